The table builder and the stack builders take the same kind of loosely typed argument list but disagree about what the values mean. In a table, a plain number, a single cell or a wrapped stack item comes out as a blank row, so spacing is ignored and controls vanish. In a stack, a double gray level does nothing. Make both read numbers alike: an int is the spacing, a float or double the gray background. Cells and stack items given to a table must show their content, expanding ones taking spare height. Unsupported values must not add a row.

The weak point is the last step of the loop in CreateTableFromRows. Whatever has not matched by then goes through `item as Control` straight into `Rows.Add`. For a real control that is right. For anything else the cast quietly gives null, and the table receives an empty entry where the caller meant a setting or some content. The comment above that line admits as much, so this is known behaviour, but I cannot find a use for it: nobody writes a number in order to get a blank row.

The stack side has a milder form of the same fault. The summary above Items says that numeric types must match exactly, so a double such as 0.5 is ignored. The reason is boxing: the argument arrives as an object, and `item is float` is false for a boxed double. C# makes this easy to trip over, since a literal without the `f` suffix is a double and the params array accepts it without any complaint from the compiler.

Take a table built from one button and the int 0, written by someone used to the stacks, where 0 closes the gap. Today the button becomes a row, then 0 fails the cast and reaches `Rows.Add` as null. The result has an extra blank row, and the 3x3 gap mentioned in the Size comment is still there. With the new branch, 0 sets the spacing to `new Size(0, 0)` and the table holds just the button's row. An int of 8 likewise gives an 8 by 8 gap.

Now take a horizontal stack given a control and 0.85. At present the value matches no branch and the background stays as it was, with no hint why. Under the new lines it is unboxed as a double, narrowed to a float and passed to `Color.FromGrayscale`, so it gives the same gray as 0.85f. A caller who already writes 0.85f goes through the float case with the value untouched.

The loss that matters most is content. A TableCell or a StackLayoutItem is not a Control, so handing either one to the table makes the wrapped control disappear and leaves a blank row in its place. That is easy to do, because this class itself offers helpers that return a StackLayoutItem. I want these two handled before the settings: a cell becomes a row of its own, and a stack item is unwrapped into a cell holding its control.

A stack item also carries Expand, and dropping it would swap one silent loss for another. The closest meaning in a table with one row per entry is the row's ScaleHeight, so I copy the flag across. Alignment has no direct counterpart on a table cell, and I leave it out and say so in the comment. Emulating it would mean wrapping the control in another stack, which is more than a caller would expect from a plain row.

For the gray level I prefer one small private helper, TryGetGrayLevel, to a second copy of the type checks in each loop. The trouble here comes from two loops drifting apart in how they read the same value, and shared code for the part that just grew more complicated keeps that from happening again. The int case is a single type check with a different target in each place, a Size for the table and a single number for the stack, so sharing it would gain nothing.

Inside the helper the order of casts matters. Unboxing a double directly to float throws an InvalidCastException, so it has to be `(float)(double)item`. I do not treat ints as gray levels: 0 and 1 would then be ambiguous, and the existing meaning of an int as spacing has to win, since callers of the stacks depend on it. Values outside 0 to 1 go to `Color.FromGrayscale` as they are, just as floats do now.

What remains is the truly unsupported value, such as an alignment passed to a table. I considered throwing an ArgumentException, which would expose the mistake at once. But these builders run while windows are being put together, and a stray argument that is harmless today would stop a dialog from opening. The stacks already ignore what they do not know, so the table should do the same: the final `Rows.Add` is guarded by `item is Control`, and everything else falls out of the loop body without adding a row.

For existing code the risk is small. CreateTableFromRows is called by a calibration picker and by a map export control, and their arguments are probably controls, rows and settings that already match, though I still have to check that neither leans on a stray value for a blank row. The stack callers I know of pass controls, alignments and padding, and CreateSingleStack passes an int, so none of those calls takes a different path. Any caller that does pass a double to a stack will start to see its background, which is the point.

The comments need to move with the behaviour. The text at the top lists the value types that set properties and should name double, cells and stack items, and the summary above Items must no longer claim that 0.5 is ignored. I also give CreateTableFromRows a summary of its own, because its rules are now worth reading before calling it, in particular that null is the one entry that stands for an empty row.

A test should pin the row count and the properties together. A button and 0 should give one row and zero spacing; a button and 0.85 should give one row and the same background as 0.85f. A stack item made with Expand set should give a row whose cell holds the original control and whose ScaleHeight is true, and one without it should give false. A bare cell should give one row containing that cell, and an alignment value should leave the row count alone. On the stack side, 0.5 and 0.5f should produce equal backgrounds, while 0 should still change only the spacing.

@@ -1,8 +1,10 @@
 /*
  * Builds Eto.Forms tables, stacks, labels and panels from loosely typed arguments, using fixed
  * padding, spacing and gray backgrounds. CreateTableFromRows and the stack builders read their
- * params arrays by runtime type. Controls and rows become children, while Size, Padding, int,
- * float and alignment values set properties of the layout being built. CreateSingleStack and
+ * params arrays by runtime type. Controls, rows, cells and stack items become children, while
+ * Size, Padding, int, float, double and alignment values set properties of the layout being
+ * built. Tables and stacks read numbers alike: an int is the spacing, a float or double is the
+ * gray level of the background. Values a builder does not support are ignored. CreateSingleStack and
  * CreateSpacedStack forward to CreateHorizontalStack, which shares the private Items helper with
  * CreateVerticalStack. Argument order matters, because a later setting of the same kind overwrites
  * an earlier one.
@@ -53,6 +55,11 @@
       return CreateHorizontalStack(a, b, 6);
     }
 
+    /// <summary>
+    /// Adds one row per content entry, in order; a null entry is an empty row. Size, Padding, int,
+    /// float and double entries set the spacing, padding or background and add no row. Entries of
+    /// any other type are ignored.
+    /// </summary>
     public static TableLayout CreateTableFromRows(params object[] rows)
     {
       var tb = new TableLayout();
@@ -75,6 +82,22 @@
             continue;
           }
 
+          // A single cell becomes a row of its own.
+          if (item is TableCell)
+          {
+            tb.Rows.Add(new TableRow(item as TableCell));
+            continue;
+          }
+
+          // A stack item is unwrapped, and Expand becomes the height scaling of its row. Its
+          // alignment has no counterpart on a table cell and is not used.
+          if (item is StackLayoutItem)
+          {
+            var stackItem = (StackLayoutItem)item;
+            tb.Rows.Add(new TableRow(new TableCell(stackItem.Control)) { ScaleHeight = stackItem.Expand });
+            continue;
+          }
+
           // Size and Padding entries replace the table's spacing or padding instead of adding a
           // row; for example, new Size(0, 0) removes the 3x3 gap.
           if (item is Size)
@@ -89,9 +112,23 @@
             continue;
           }
 
-          // Any other type passes through the as cast, so a value that is not a Control reaches
-          // Rows.Add as null.
-          tb.Rows.Add(item as Control);
+          // An int sets the spacing in both directions, as it sets the spacing of a stack.
+          if (item is int)
+          {
+            tb.Spacing = new Size((int)item, (int)item);
+            continue;
+          }
+
+          float gray;
+          if (TryGetGrayLevel(item, out gray))
+          {
+            tb.BackgroundColor = Color.FromGrayscale(gray);
+            continue;
+          }
+
+          // Anything else that is not a Control is ignored, so it cannot turn into a blank row.
+          if (item is Control)
+            tb.Rows.Add(item as Control);
         }
       } // if rows 
 
@@ -164,9 +201,31 @@
     }
 
     /// <summary>
-    /// Checks run in order and each match skips the rest. Numeric types must match exactly: a
-    /// double such as 0.5 matches neither the int nor the float branch, so it is ignored like any
-    /// other unmatched type.
+    /// Reads a grayscale level given as a float or a double. An int is not accepted, because the
+    /// builders use it as the spacing.
+    /// </summary>
+    private static bool TryGetGrayLevel(object item, out float gray)
+    {
+      if (item is float)
+      {
+        gray = (float)item;
+        return true;
+      }
+
+      // Unboxing needs the exact type, so the double is unboxed first and then narrowed.
+      if (item is double)
+      {
+        gray = (float)(double)item;
+        return true;
+      }
+
+      gray = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Checks run in order and each match skips the rest. An int is the spacing, a float or double
+    /// is the gray level of the background, and a value of any unmatched type is ignored.
     /// </summary>
     private static void Items(object a, params object[] items)
     {
@@ -200,11 +259,12 @@
           continue;
         }
 
-        // A float is read as a grayscale level, from 0 for black to 1 for white, and applied as
-        // the background.
-        if (item is float)
-        {
-          ((StackLayout)a).BackgroundColor = Color.FromGrayscale((float)item);
+        // A float or double is read as a grayscale level, from 0 for black to 1 for white, and
+        // applied as the background.
+        float gray;
+        if (TryGetGrayLevel(item, out gray))
+        {
+          ((StackLayout)a).BackgroundColor = Color.FromGrayscale(gray);
           continue;
         }
 
